Checking whether a default driver is valid for a vehicle's OU only looks in that OU's root. A driver who belongs to the vehicle's own OU, when that OU is not its own root, counts as missing. Callers need a way to accept drivers from either the root or the OU itself. The current root-only behaviour should stay the default for existing callers.

CheckDefaultDriverExistInRoot resolves the root of ouID through GetRootId and falls back to ouID when the root is null. It then hands that single OU to CheckDefaultDriverExist, which counts users whose Id is defaultDriverId and whose OU_Id equals it exactly. The result is that only one OU is ever searched. When the vehicle sits in OU 7 with Root_OU 2, a driver whose OU_Id is 7 gives 0. The business layer treats 0 as "driver does not exist", so such a driver is rejected even though they work in the vehicle's own unit.

I want this as an opt-in. The business layer calls the two-argument form and compares the result with 0, and that must keep meaning "not in the root". So the existing signature stays and forwards to a new overload with a boolean includeOwnOU set to false. I choose an explicit overload over an optional parameter because this LINQ to SQL code may be built against an older language level, and a plain overload is safe either way.

There are two obvious approaches. One is to call CheckDefaultDriverExist twice and add the counts. The other is to run one query with the OU condition widened. Adding the counts double-counts when the root and the OU are the same id, and that includes the null-root case. A single query asking for OU_Id equal to either id cannot double-count, because each user row has one OU_Id. It also keeps the database round trips at two: one for GetRootId and one for the count. I therefore add a private helper, CheckDefaultDriverExistInEither, that mirrors CheckDefaultDriverExist in shape. It opens its own context through GetVehicleDC, uses a Where plus Count that translates to one SQL count, and wraps SqlException in the same SOLRINEXBaseException. Keeping it private avoids widening the public surface.

Examples, with the OU 7 and root 2 setup. For a driver in OU 7, the two-argument call gives 0 today and still gives 0. The three-argument call with includeOwnOU true gives 1. For a driver in OU 2, both forms give 1. For an OU whose Root_OU is null, rootId equals ouID, and the helper is asked about the same OU twice. The OR collapses, so the count equals what CheckDefaultDriverExist would return. A driver in an unrelated OU gives 0 in every form. If GetRootId throws a wrapped SqlException, it propagates as before.

The comment inside CheckDefaultDriverExistInRoot describes the single-OU search, so I extend it to cover the flag. The summary gains a sentence about includeOwnOU. Tests should pin four things: the two-argument form is unchanged; a driver in the vehicle's own non-root OU is found only with the flag; a driver in the root is found in both modes; and the null-root case returns 1, not 2, for a matching driver.

@@ -214,6 +214,29 @@
         }
 
         /// <summary>
+        /// Counts users whose Id is defaultDriverId and whose OU_Id is firstOUId or secondOUId;
+        /// passing the same OU twice counts its users once.
+        /// </summary>
+        private static int CheckDefaultDriverExistInEither(int defaultDriverId, int firstOUId, int secondOUId)
+        {
+            using (VehicleDataContext context = GetVehicleDC())
+            {
+                try
+                {
+                    var userCount = context.Users.Where(u => u.Id == defaultDriverId &&
+                                                             (u.OU_Id == firstOUId || u.OU_Id == secondOUId)).Count();
+                    return userCount;
+                }
+                catch (SqlException sqe)
+                {
+                    SOLRINEXBaseException dalExceptionobj = new SOLRINEXBaseException(sqe.ErrorCode, 0, sqe.Message, sqe.StackTrace, sqe.InnerException);
+                    throw dalExceptionobj;
+                }   // in none DB error occure
+
+            } // end of using
+        }
+
+        /// <summary>
         /// Returns how many organizational units have this Id, so 0 means it does not exist.
         /// </summary>
         public static int CheckOUId(int OUId)
@@ -264,9 +287,24 @@
         /// </summary>
         public static int CheckDefaultDriverExistInRoot(int defaultDriverId, int ouID)
         {
-            // For ouID 7 whose Root_OU is 2, the driver is looked for in OU 2; when GetRootId
-            // gives null, OU 7 itself is searched. Each of the two calls opens its own context.
-            return CheckDefaultDriverExist(defaultDriverId, GetRootId(ouID) ?? ouID);
+            return CheckDefaultDriverExistInRoot(defaultDriverId, ouID, false);
+        }
+
+        /// <summary>
+        /// Counts users matching the driver id in the root OU of ouID; an OU without a Root_OU is
+        /// its own root. When includeOwnOU is true, users in ouID itself are counted as well.
+        /// </summary>
+        public static int CheckDefaultDriverExistInRoot(int defaultDriverId, int ouID, bool includeOwnOU)
+        {
+            // For ouID 7 whose Root_OU is 2, the driver is looked for in OU 2, or in OU 2 and OU 7
+            // when includeOwnOU is true; when GetRootId gives null, OU 7 itself is searched. Each
+            // of the two calls opens its own context.
+            int rootId = GetRootId(ouID) ?? ouID;
+            if (includeOwnOU)
+            {
+                return CheckDefaultDriverExistInEither(defaultDriverId, rootId, ouID);
+            }
+            return CheckDefaultDriverExist(defaultDriverId, rootId);
         }
 
         /// <summary>
